The `string.Replace` stand-in that takes a comparison goes wrong in two cases. With an empty `oldValue` it never returns. With a culture comparison it assumes that a match is as long as `oldValue`, so text next to the match is lost or left behind, or the call throws an out-of-range error.

Callers should get what the .NET member gives. An empty `oldValue` is refused with an `ArgumentException`, exactly the matched characters are replaced, and an `oldValue` that has no weight in the culture leaves the text as it is. Ordinal replacements with a non-empty value keep their results.

The stand-in walks the text with `IndexOf(oldValue, start, comparison)`. For each hit it appends the part before the hit and then `newValue`, and it moves `start` to `found + oldValue.Length`. That step carries two assumptions: that `oldValue.Length` is above zero, and that a match in the text has as many characters as `oldValue`. Neither holds for everything the signature accepts.

The first assumption fails on an empty `oldValue`. `IndexOf` with an empty value returns the index it starts from, so `found` equals `start` and adding a length of zero goes nowhere. For the text "abc", an empty `oldValue` and "-" as `newValue`, the present loop finds 0, appends "-", sets `start` back to 0 and repeats, so the builder grows until memory runs out. With a null `newValue` nothing is appended at all and the loop simply spins. The .NET member refuses such a call with an `ArgumentException`, and that is the right answer here too, because there is no sensible result to return.

The second assumption holds for the ordinal comparisons, which go character by character, but not for the four culture ones. The Windows collation that net48 uses treats the sharp s, U+00DF, as equal to "ss". Take "Straße" with "ss" replaced by "x" under `InvariantCulture`. The hit is at index 4, `start` becomes 6, which is the end of the text, and the result is "Strax": the final "e" has vanished. Once the real match length of 1 is used, `start` becomes 5 and the result is "Straxe".

"Gruß" with the same arguments is worse. The hit is at 3, `start` becomes 5 in a text of four characters, and the next `IndexOf` throws an `ArgumentOutOfRangeException`. With the measured length `start` is 4, the next search finds nothing, and the result is "Grux". The error also runs the other way: a composed "é" as `oldValue` can match an "e" followed by a combining accent, which is two characters, and today the accent stays behind and attaches itself to whatever `newValue` ends with.

The length therefore has to come from the text at the hit. .NET Framework has no `IndexOf` that reports how much it matched, so I measure it afterwards: starting at the found index, I try growing lengths and take the first one that `CompareInfo.Compare` calls equal to `oldValue`. That overload takes offsets and lengths, so no substring is allocated for each attempt. The culture and the ignore-case option have to follow the same `StringComparison` that the search used, otherwise the search and the measurement could disagree. I keep `text.IndexOf` for the search itself, so the positions that are found do not change.

Two shortcuts look tempting and I reject both. Clamping `start` to the text length would stop the exception for "Gruß" but would still swallow the "e" of "Straße". Falling back to an ordinal comparison would make the lengths agree, but it would quietly ignore what the caller asked for. Ordinal comparisons do return `oldValue.Length` straight away in the new helper, since that length is correct for them. They are probably what most callers pass, and they should pay nothing for the scan.

Trying lengths from zero upwards settles one more case. An `oldValue` made only of characters without weight, such as a soft hyphen, compares equal to nothing at all, so the search reports a hit wherever it starts. At present "abc" with such a value loses its "a" on the first step, because `start` moves from 0 to 1 without that character being copied. A measured length of zero now ends the loop, and the remainder is appended as it stands, so the caller gets "abc" back. It also means the loop can only continue when `start` really advances.

There is a small chance that some runtime's search and comparison disagree and no length compares equal. The file mentions Mono beside net48, so I do not want to rely on the two always agreeing. In that event the helper falls back to the length of `oldValue`, capped at what is left of the text. That is the present behaviour without the overrun. The scan costs more in this case because it runs to the end of the text, but a normal match ends it after about as many steps as `oldValue` has characters.

A null `oldValue` should go on failing the way it does now, inside `IndexOf` with an `ArgumentNullException`. The check for emptiness is therefore a property pattern, which a null does not match, rather than a plain read of `Length`, which would turn the failure into a `NullReferenceException`. A null `newValue` still deletes the match, since the builder appends nothing for it.

A test should pin the `ArgumentException` for an empty `oldValue`, the results "Straxe" and "Grux" under a culture comparison on Windows, the decomposed "é" going away whole, and "abc" surviving a soft hyphen as `oldValue`. Beside those I want a few plain cases under `OrdinalIgnoreCase`: several hits, a hit at each end of the text, and no hit at all. The sharp s expectations depend on the collation data of the platform, so they belong in a test that runs on Windows and probably not on Mono.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -76,6 +77,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static int DeviceDpiOf(Control control) => control.DeviceDpi;
 
+    // How many characters of the text, from the index of a match on, the comparison takes for the
+    // value: net48's IndexOf does not tell. Zero when the value has no weight in the culture.
+    private static int MatchLength(string text, int index, string value, StringComparison comparison)
+    {
+        // Ordinal comparisons go character by character, so the lengths are equal.
+        if (comparison is StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase)
+            return value.Length;
+
+        var culture = comparison is StringComparison.CurrentCulture or StringComparison.CurrentCultureIgnoreCase
+            ? CultureInfo.CurrentCulture
+            : CultureInfo.InvariantCulture;
+        var options = comparison is StringComparison.CurrentCultureIgnoreCase or StringComparison.InvariantCultureIgnoreCase
+            ? CompareOptions.IgnoreCase
+            : CompareOptions.None;
+
+        int remaining = text.Length - index;
+        for (int length = 0; length <= remaining; length++)
+        {
+            if (culture.CompareInfo.Compare(text, index, length, value, 0, value.Length, options) == 0)
+                return length;
+        }
+
+        // The search and the comparison disagree: the value's own length, within the text.
+        return Math.Min(value.Length, remaining);
+    }
+
     private static readonly Lazy<int> ScreenDpi = new(() =>
     {
         try { using var graphics = Graphics.FromHwnd(IntPtr.Zero); return (int)Math.Round(graphics.DpiX); }
@@ -84,13 +111,28 @@
 
     extension(string text)
     {
-        /// <summary>string.Replace with a comparison, of .NET Core 2.0 and later.</summary>
+        /// <summary>
+        /// string.Replace with a comparison, of .NET Core 2.0 and later. A culture's comparison can
+        /// match more or fewer characters than oldValue has (U+00DF, the sharp s, for "ss"); exactly
+        /// the matched ones are replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">oldValue is empty.</exception>
         public string Replace(string oldValue, string? newValue, StringComparison comparison)
         {
+            if (oldValue is { Length: 0 })
+                throw new ArgumentException("The value to replace must not be empty.", nameof(oldValue));
+
             var result = new System.Text.StringBuilder();
             int start = 0;
-            for (int found; (found = text.IndexOf(oldValue, start, comparison)) >= 0; start = found + oldValue.Length)
+            while (true)
+            {
+                int found = text.IndexOf(oldValue, start, comparison);
+                int length = found < 0 ? 0 : MatchLength(text, found, oldValue, comparison);
+                // Nothing found, or a value without weight, which would "match" everywhere.
+                if (length == 0) break;
                 result.Append(text, start, found - start).Append(newValue);
+                start = found + length;
+            }
             return result.Append(text, start, text.Length - start).ToString();
         }
     }
